When a door appears on several maps, opening its maps stops at the first one the user may not access, so accessible maps later in the list never open. Open every accessible map for the door, in the same order, and leave out only the inaccessible ones.

OpenMap walks the maps that GetMapsContainingDto returns for a door and asks IsMapAccessibleToUser about each one. When the answer is no, it executes a plain return, which leaves the whole method and not just the current pass. One inaccessible map therefore decides the fate of every map after it, and what the user gets depends on the order of the lookup, which says nothing about their rights. The operator gets no hint from this loop that something was left out.

With M1 accessible, M2 not and M3 accessible, the present lines add M1, reach M2 and leave, so M3 never reaches MapAdd. If the order is M2, M1, M3, nothing opens at all, although two maps are permitted. With the new lines the first order gives M1 and M3, and the second gives M1 and M3 as well. When every map is accessible, all of them open in lookup order, as they do now; when none is, none opens.

I make the MapAdd call conditional on the access check, so a refused map no longer ends the loop. Changing return to continue would behave the same, but with only one action in the body a positive condition reads more directly. Filtering the collection before the loop would also work, yet it adds a step for no gain. The check still runs for each map immediately before it is added, so a forbidden map stays closed. An exception from either call still ends the loop and goes to the existing catch. The summary comment describes the early exit and gives the M1, M2, M3 example, so it has to change too.

One consequence is that IsMapAccessibleToUser is now called for maps after a refused one. It is probably a plain query, but it still has to be checked that it shows no message of its own, since several refusals could then mean several messages. A test should pin down the mixed case, with the inaccessible map first and in the middle, and assert both which maps reach MapAdd and their order.

@@ -840,10 +840,9 @@
 
         /// <summary>
         /// The wait cursor is set and DoEvents is run so the cursor change is painted before the
-        /// map lookup starts. Maps are added in the order GetMapsContainingDto returns them. The
-        /// first map the user cannot access ends the whole method, so later maps are not added even
-        /// if they are accessible. For example, with M1 accessible, M2 not and M3 accessible, only
-        /// M1 opens.
+        /// map lookup starts. Maps are added in the order GetMapsContainingDto returns them. A map
+        /// the user cannot access is skipped, and the loop goes on with the maps after it. For
+        /// example, with M1 accessible, M2 not and M3 accessible, M1 and M3 open.
         /// </summary>
         private void OpenMap(AccessControlDoor door)
         {
@@ -856,12 +855,12 @@
                     var map in
                         Builder.CoordinatorMap.GetMapsContainingDto(door))
                 {
-                    if (!Builder.CoordinatorNavigator.IsMapAccessibleToUser(map))
-                    {
-                        return;
-                    }
-
-                    Builder.CoordinatorViewer.MapAdd(map);
+                    // Access is decided for each map on its own, so a refused map must not keep
+                    // the remaining ones from opening.
+                    if (Builder.CoordinatorNavigator.IsMapAccessibleToUser(map))
+                    {
+                        Builder.CoordinatorViewer.MapAdd(map);
+                    }
                 }
             }
             catch (Exception ex)
